The script-facing indicator helpers that take several parameters spell out every requested value twice: once to decide whether an existing indicator matches, and again to configure a new one. The two lists are written in different shapes, so a parameter added to one and forgotten in the other is easy to miss, and the wrong indicator would then be reused or set up. Make the two halves easy to compare, and state the requested values only once wherever exact comparison applies. Signatures, matching rules, including the tolerance on the Bollinger multiplier, and assigned values must stay the same.

Each of these helpers hands GetOrCreateIndicator two lambdas. The first answers whether an indicator carries the wanted parameters, and the second writes those parameters onto an indicator. They are two views of one fact, namely which values the caller asked for. The header comment already warns that both must change together when a parameter is added, which tells me the coupling is known but rests entirely on the reader's care.

The cause is the shape of the code. The predicate is a chain of comparisons joined by &&, while the action is a block of separate assignments. In Stochastics that means four comparisons followed by four statements, with periodK, periodD, smooth and threshold each appearing in both. To check that the two agree, I have to pair them up by eye across two different layouts.

A slip here would be quiet. If a new parameter reaches only the action, a request with a different value for it still satisfies the predicate, and the caller probably receives an indicator configured for someone else. If it reaches only the predicate, the new indicator keeps its default for that member, and later requests with the same arguments probably never match it. Neither case fails to compile, so I want the layout itself to expose the mistake.

My approach is to gather the requested values into one local tuple at the top of each method and let both lambdas use it. The predicate compares a tuple of the item's members with it, and the action deconstructs it into the same members. The two lambdas then differ only in having == or =, and any missing member stands out because they sit directly above one another. It also helps that a tuple of the wrong length does not compile: if the requested tuple grows and one of the lambdas does not, the compiler objects.

Take RSI with period 14 and the default smooth of 3, followed by period 14 and smooth 5. Today the second request tests an item holding 14 and 3 as 14 == 14 and 3 == 5, which is false. With the tuple the test is (14, 3) == (14, 5), which is also false. An item configured for the second request receives Period 14 and Smooth 5 either way. A repeated request for 14 and 3 is true in both forms, so it still matches.

MACD shows why position matters. A request for 12, 26, 9 against an item holding 26, 12, 9 is false at the first comparison today, and (26, 12, 9) == (12, 26, 9) is false as well. The weakness of tuples is that three integers in the wrong order still compile. I accept that, because the order is the order of the method's own parameters and the member list is written identically in both lambdas, so a swap in one of them is visible straight away.

BollingerBands cannot take the full treatment. Its predicate compares the multiplier with Math.Abs and a bound of 0.00000001, whereas tuple equality uses plain ==. An item holding 2.0 and a request for 1.9999999999 differ by about 0.0000000001, so they match today; a tuple comparison would call them different and probably cause a second indicator to be built. I therefore leave that predicate exactly as it is and only turn the action into a tuple assignment, so it reads like the others.

I considered a shared generic helper that would take the item type and do both halves. It would have to call GetOrCreateIndicator with its own type parameter, and so repeat whatever constraints that method places on it, which would still have to be checked. It would also need some common way to reach members such as FastPeriod or SessionStartHour, which differ between the types. That is more machinery than the duplication deserves, and keeping the concrete type argument in each call avoids it.

Another option is to write both tuples in full inside each lambda, without a local. That keeps the expression bodies and lines up the member names, but it still states the requested values twice. The local costs each of the five methods a block body and a return, and in exchange the values the caller asked for have a single home. I think that is the better bargain, particularly for the four-value Stochastics case.

The order of work barely changes. Deconstruction assigns from left to right, so PeriodK is still set before PeriodD, then Smooth, then Threshold, which matters only if a setter has side effects. Building the tuple on the left of the comparison reads all the item's members before comparing them, while the && chain stops reading at the first mismatch. These are probably simple parameter properties, so the extra reads should have no effect, but it is the one difference in evaluation I can find.

The language features are not a concern as far as I can judge. The signatures already use nullable annotations on ScriptOptions, which belong to a later language version than tuple equality and deconstruction. No new import is needed. Types also line up: each tuple element undergoes the same implicit conversion as the separate comparison or assignment does now, and SelectedView in ADXSuit is compared with == in both forms.

Callers should notice nothing. Parameter names, their order and the defaults, such as smooth being 3 in RSI and threshold being 0 in Stochastics, stay as they are, and so do the returned types and the input argument passed along. The existing tests assert that the cache holds a single V2RSI and a single V2ATR, and that depends on equal requests continuing to match, which the tuple comparison preserves.

The header comment needs to follow. Its claim that both lambdas must change together remains partly true, since the members are still named in each of them, but it should also say that the requested values are gathered once where comparison is exact. I word it with that condition so that it does not misdescribe BollingerBands, and so that a future reader does not push the multiplier into a tuple comparison for the sake of uniformity.

For tests, I would pin down the matching of each multi-parameter helper: identical arguments give the same indicator, and changing any one argument gives another. For VWAP that means varying period, sessionStartHour and sessionStartMinute separately, and checking that a request for 1, 18, 30 leaves SessionStartHour at 18 and SessionStartMin at 30, since those two integers would be the easiest to swap. For BollingerBands, multipliers of 2.0 and 1.9999999999 should share one indicator, while 2.0 and 2.5 should not.

@@ -3,7 +3,9 @@
  * their base calculation unchanged. The ATR, EMA and VWAP types replace the per-bar update with
  * their own arithmetic, which reads the previous bar's output back from the series. The extension
  * methods pass GetOrCreateIndicator a predicate that compares every parameter and an action that
- * assigns those same values, so both lambdas must change together when a parameter is added.
+ * assigns those same values. Where every parameter is compared exactly, a method with several of
+ * them gathers the requested values in one tuple that both lambdas use. The members named in the
+ * two lambdas must still change together when a parameter is added.
  */
 using System;
 using GalteVan.Chart.Interfaces;
@@ -232,15 +234,14 @@
             int period,
             int smooth = 3,
             ScriptOptions? options = null)
-            => api.GetOrCreateIndicator<V2RSI>(
-                input,
-                item => item.Period == period && item.Smooth == smooth,
-                item =>
-                {
-                    item.Period = period;
-                    item.Smooth = smooth;
-                },
-                options);
+        {
+            var requested = (period, smooth);
+            return api.GetOrCreateIndicator<V2RSI>(
+                input,
+                item => (item.Period, item.Smooth) == requested,
+                item => (item.Period, item.Smooth) = requested,
+                options);
+        }
 
         public static V2MACD MACD(
             this ScriptApiV2 api,
@@ -261,18 +262,14 @@
             int slowPeriod,
             int smoothPeriod,
             ScriptOptions? options = null)
-            => api.GetOrCreateIndicator<V2MACD>(
-                input,
-                item => item.FastPeriod == fastPeriod
-                    && item.SlowPeriod == slowPeriod
-                    && item.SmoothPeriod == smoothPeriod,
-                item =>
-                {
-                    item.FastPeriod = fastPeriod;
-                    item.SlowPeriod = slowPeriod;
-                    item.SmoothPeriod = smoothPeriod;
-                },
-                options);
+        {
+            var requested = (fastPeriod, slowPeriod, smoothPeriod);
+            return api.GetOrCreateIndicator<V2MACD>(
+                input,
+                item => (item.FastPeriod, item.SlowPeriod, item.SmoothPeriod) == requested,
+                item => (item.FastPeriod, item.SlowPeriod, item.SmoothPeriod) = requested,
+                options);
+        }
 
         /// <summary>
         /// Has no input overload and always passes null input. StochasticRSI, StDev,
@@ -285,20 +282,14 @@
             int smooth,
             int threshold = 0,
             ScriptOptions? options = null)
-            => api.GetOrCreateIndicator<V2Stochastics>(
-                null,
-                item => item.PeriodK == periodK
-                    && item.PeriodD == periodD
-                    && item.Smooth == smooth
-                    && item.Threshold == threshold,
-                item =>
-                {
-                    item.PeriodK = periodK;
-                    item.PeriodD = periodD;
-                    item.Smooth = smooth;
-                    item.Threshold = threshold;
-                },
-                options);
+        {
+            var requested = (periodK, periodD, smooth, threshold);
+            return api.GetOrCreateIndicator<V2Stochastics>(
+                null,
+                item => (item.PeriodK, item.PeriodD, item.Smooth, item.Threshold) == requested,
+                item => (item.PeriodK, item.PeriodD, item.Smooth, item.Threshold) = requested,
+                options);
+        }
 
         public static V2StochasticRSI StochasticRSI(
             this ScriptApiV2 api,
@@ -333,11 +324,7 @@
                 null,
                 item => item.Period == period
                     && Math.Abs(item.StDevMultiplier - stDevMultiplier) < 0.00000001,
-                item =>
-                {
-                    item.Period = period;
-                    item.StDevMultiplier = stDevMultiplier;
-                },
+                item => (item.Period, item.StDevMultiplier) = (period, stDevMultiplier),
                 options);
 
         /// <summary>
@@ -349,15 +336,14 @@
             int period,
             ADXSuit.MyView selectedView,
             ScriptOptions? options = null)
-            => api.GetOrCreateIndicator<V2ADXSuit>(
-                null,
-                item => item.Period == period && item.SelectedView == selectedView,
-                item =>
-                {
-                    item.Period = period;
-                    item.SelectedView = selectedView;
-                },
-                options);
+        {
+            var requested = (period, selectedView);
+            return api.GetOrCreateIndicator<V2ADXSuit>(
+                null,
+                item => (item.Period, item.SelectedView) == requested,
+                item => (item.Period, item.SelectedView) = requested,
+                options);
+        }
 
         /// <summary>
         /// The method's sessionStartMinute maps onto the SessionStartMin property, which V2VWAP
@@ -369,17 +355,13 @@
             int sessionStartHour,
             int sessionStartMinute,
             ScriptOptions? options = null)
-            => api.GetOrCreateIndicator<V2VWAP>(
-                null,
-                item => item.Period == period
-                    && item.SessionStartHour == sessionStartHour
-                    && item.SessionStartMin == sessionStartMinute,
-                item =>
-                {
-                    item.Period = period;
-                    item.SessionStartHour = sessionStartHour;
-                    item.SessionStartMin = sessionStartMinute;
-                },
-                options);
+        {
+            var requested = (period, sessionStartHour, sessionStartMinute);
+            return api.GetOrCreateIndicator<V2VWAP>(
+                null,
+                item => (item.Period, item.SessionStartHour, item.SessionStartMin) == requested,
+                item => (item.Period, item.SessionStartHour, item.SessionStartMin) = requested,
+                options);
+        }
     }
 }
